Downloads are written straight into their final path. If a download breaks off partway, or the connection closes before the whole body has arrived, whatever bytes came through stay on disk under the real name. That can be a half-written document in the session folder or a truncated installer in the temp folder, and it replaces any good copy that was there before. A body that simply ends early is even returned as a success.

A download should only ever produce a complete file. If it fails or comes up short, the caller should get an error, no partial file should be left behind, and any earlier file at that path should stay untouched.

Today `Save` opens the destination with `File.Create(filePath)` and then streams the response into it through `Copy`. `File.Create` truncates whatever was at that path before the first byte arrives. From that moment until the loop in `Copy` finishes, the path holds a partial file. If `ReadAsync` throws partway through, because the connection resets or a timeout fires, the exception propagates out of `Save`. The `using` closes the half-written file, and it stays where it is. Both `DownloadAsset` and `DownloadUpdate` go through this path, so the session folder can hold a truncated document under its real name, and `%TEMP%\LannoliaEditSetup.exe` can be a truncated installer. The previous complete copy is destroyed in both cases.

There is a quieter case too. `Copy` reads until `ReadAsync` returns 0 and never compares the byte count with `length`. If a stream reports end of data before the declared `ContentLength`, `Save` returns normally. `DownloadAsset` then hands back a path to a short file as if all were well. The progress bar even ends on 100, because `Copy` always raises 100 after the loop.

Take a concrete case: a response with Content-Length 200000 whose body stops after two full 81920-byte buffers. Under the present lines `Copy` raises 0, 40 (81920 × 100 / 200000 = 40.96, truncated), 81, then 100. The file at the path holds 163840 bytes, and `DownloadAsset` returns that path. Under the new lines the same progress events go out. Then `Save` sees 163840 ≠ 200000, deletes its temporary file and throws an `IOException` reading "The download for x.docx ended after 163840 of 200000 bytes." Any earlier x.docx in that folder is left exactly as it was.

The fix is the usual write-then-swap. `Save` writes to a temporary file in the same folder as the target. It checks the count and only then puts the file in place. The temporary file has to live beside the target and not in `Path.GetTempPath()`, for two reasons. `File.Replace` requires both files on the same volume. And for `DownloadAsset` the session folder under `_path` can easily be on another drive than the temp folder. Keeping it in the same folder also means the "folder must already exist" requirement stays exactly as it is. `File.Create(tempPath)` throws the same `DirectoryNotFoundException` that `File.Create(filePath)` throws today when the session folder is missing.

I name the temporary file "." + name + "." + a GUID in "N" format + ".part". The GUID keeps two concurrent downloads of the same name in one session from writing to the same temporary file. The leading dot and the ".part" suffix make stray files easy to recognise and to match with a wildcard.

To get the byte count, `Copy` becomes `Task<long>` and returns `copied`. I considered doing the check inside `Copy`, but `Copy` is shared with `ProgressContent` for uploads. There, a short read of the local file is a different problem with its own consequences inside the multipart content, so I keep `Copy`'s behaviour the same and only expose the count. `ProgressContent` awaits `Copy` as a statement, so it compiles unchanged and simply ignores the value. `Save` compares `copied` against `ContentLength` only when the length is known. With no Content-Length header there is nothing to compare against, and the download is accepted as it is today. I compare with != rather than <, so a body longer than declared is rejected as well. I also flush the target before the `using` closes it, so the bytes are down before the swap.

The swap itself is its own small helper. `File.Move` refuses an existing destination on the framework versions this code likely targets, and there is no overwrite overload I can rely on. So when `filePath` exists I use `File.Replace(tempPath, filePath, null)` with no backup, and otherwise `File.Move`. There is a small race if another writer creates `filePath` between the `File.Exists` check and the `File.Move`. Then `Move` throws an `IOException`, the catch deletes the temporary file, and the caller sees a failure rather than a clobbered file. That is acceptable.

Every failure inside the try, whether from the read, the flush, the length check or the swap, goes through a bare catch. That catch deletes the temporary file and rethrows the original exception unchanged. The exception types callers see are therefore what they see today. `DownloadAsset` and `DownloadUpdate` still throw on a transport error, and the caller in the business logic still turns that into a failed acknowledgement with the exception message. The deletion itself must never hide the real error, so it swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a missing file in an existing folder does nothing, and a missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so that case is covered as well.

One behaviour shifts in timing. When the destination is open elsewhere, for instance a document still open in an editor, `File.Create(filePath)` fails today before any body is read. Now the body downloads into the temporary file first, and the failure comes from `File.Replace` at the end. The caller still gets an `IOException`, the temporary file is deleted, and the open file is untouched. The only cost is a wasted transfer, and in exchange a user's open document is never truncated underneath them.

If the process dies mid-download, the catch never runs and a .part file stays behind. To keep these from piling up, `Save` first deletes files matching "." + name + ".*.part" in the target folder before it starts. This is safe against a concurrent download of the same name. That download's temporary file was opened by `File.Create`, which uses `FileShare.None`, so deleting it fails with an `IOException` that the quiet delete swallows. The cleanup checks `Directory.Exists` first, so a missing session folder still fails at `File.Create` with the same exception as before and not earlier in `Directory.GetFiles`. The pattern's extension has four characters, so the Windows short-name quirk with three-character wildcard extensions does not apply.

The installer download benefits the same way. Its path stays fixed in the temp folder, but now a completed download is the only thing that replaces it. A failed `DownloadUpdate` leaves the last good installer in place instead of a truncated one. The 426 path in `DownloadAsset` returns before `Save`, so it creates no temporary file at all. `CheckVersion` and `Acknowledge` never touch `Save`.

Several comments need to follow the change. The header gains a sentence saying downloads land in a temporary file that replaces the target only when complete. The remark in `DownloadAsset` says `File.Create` does not create the folder. It will now say that `Save` writes its temporary file in that folder and does not create it, which is still why the folder must exist. "A fixed temp path, overwritten by each download" is no longer true. `Copy`'s comment gains a note that it returns the byte count that `Save` checks. Its progress example stays correct, because the progress logic does not change.

Tests should pin down these cases:
- A server that declares a Content-Length and sends fewer bytes makes `DownloadAsset` throw an `IOException`. No file appears under the session folder, and no .part file remains.
- An existing file at the target survives a failed download byte for byte.
- A successful download over an existing file replaces it with the new content.
- A leftover ".x.docx.<guid>.part" in the folder is gone after the next download of x.docx.
- A response without Content-Length still saves whatever arrives.
- `DownloadUpdate` still returns the same temp path after a successful download.

@@ -4,7 +4,8 @@
  * Every request goes through Send, which retries transient failures and raises VersionMismatch on
  * 426. Upload, Pause and Resume share the queue and pause flag with SendUploads under a lock on
  * the queue, and Monitor Wait and Pulse wake that thread. Downloads and uploads both stream
- * through Copy, which reports percentages through ProgressBarChanged.
+ * through Copy, which reports percentages through ProgressBarChanged. Downloads land in a temporary
+ * file beside the target, which replaces it only once the whole body has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
                 var disposition = response.Content.Headers.ContentDisposition;
                 // filename* is preferred over filename, and quotes are stripped; with neither,
                 // MetadataName is used. Path.GetFileName keeps only the last segment, so
-                // "../x.docx" becomes "x.docx" under _path/SessionId. File.Create does not create
-                // that folder, so it must already exist.
+                // "../x.docx" becomes "x.docx" under _path/SessionId. Save writes its temporary
+                // file in that folder and does not create it, so it must already exist.
                 var fileName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
                 var filePath = Path.Combine(_path, asset.SessionId.ToString(), Path.GetFileName(string.IsNullOrEmpty(fileName) ? asset.MetadataName : fileName));
                 await Save(response, filePath);
@@ -164,7 +165,8 @@
             using (var response = await Send(() => new HttpRequestMessage(HttpMethod.Get, url + "LannoliaEditSetup.exe")))
             {
                 response.EnsureSuccessStatusCode();
-                // A fixed temp path, overwritten by each download.
+                // A fixed temp path, replaced only by a download that completes; a failed one
+                // leaves the last installer as it was.
                 var filePath = Path.Combine(Path.GetTempPath(), "LannoliaEditSetup.exe");
                 await Save(response, filePath);
                 return filePath;
@@ -224,18 +226,79 @@
 
         private async Task Save(HttpResponseMessage response, string filePath)
         {
-            using (var source = await response.Content.ReadAsStreamAsync())
-            using (var target = File.Create(filePath))
-            {
-                await Copy(source, target, response.Content.Headers.ContentLength);
-            }
-        }
-
-        private async Task Copy(Stream source, Stream target, long? length)
+            // The body goes to a temporary file beside the target, which takes the target's place
+            // only once every byte has arrived. A failed or short download therefore leaves any
+            // earlier file at filePath untouched and no partial file behind.
+            var directory = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileName(filePath);
+            DeleteStaleParts(directory, name);
+            var tempPath = Path.Combine(directory, "." + name + "." + Guid.NewGuid().ToString("N") + ".part");
+            var length = response.Content.Headers.ContentLength;
+            try
+            {
+                long copied;
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = File.Create(tempPath))
+                {
+                    copied = await Copy(source, target, length);
+                    await target.FlushAsync();
+                }
+
+                // A body that ends early without an error would otherwise be taken as complete.
+                // Without a Content-Length there is nothing to compare against.
+                if (length.HasValue && copied != length.Value)
+                    throw new IOException($"The download for {name} ended after {copied} of {length.Value} bytes.");
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Move refuses an existing target, so an earlier copy is swapped out by
+            // File.Replace instead, which needs both files on the same volume; the temporary file
+            // sits in the target's folder for that reason.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        private static void DeleteStaleParts(string directory, string name)
+        {
+            // A download cut off by the process ending leaves its temporary file behind; the next
+            // download of the same name clears it. One still being written by another download is
+            // open without sharing, so deleting it fails and it is left alone.
+            if (!Directory.Exists(directory))
+                return;
+            foreach (var stale in Directory.GetFiles(directory, "." + name + ".*.part"))
+                DeleteQuietly(stale);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must never hide the error that made it necessary.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private async Task<long> Copy(Stream source, Stream target, long? length)
         {
             // Progress goes out as 0 first, then each time the whole percentage grows, then 100.
             // Example: 200000 bytes read in full 81920-byte buffers gives 40, 81, 100, and then
-            // 100 again.
+            // 100 again. Returns the number of bytes copied, which Save checks against the length.
             var buffer = new byte[81920];
             long copied = 0;
             int read, progress = 0;
@@ -250,6 +313,7 @@
             }
 
             ProgressBarChanged?.Invoke(this, 100);
+            return copied;
         }
 
         /// <summary>
